The pairing between each request path and the msg_id the server expects with it exists today only as trailing comments beside the paths. The file's own header warns that the paths and the msg_ids in the message generator must be kept in step, yet nothing in code records which id belongs to which path. A mismatch can only be found by reading comments. We want the msg_ids held as real constants next to the paths, and a way to ask for the msg_id of a given path. That way the pairing can be checked in code and in tests, not by eye.

The definitions class holds two things: the result codes reported through the message delegate, and a nested `URLPATH` class of request paths relative to the domain. Beside nearly every path sits a trailing comment naming the msg_id that goes with it, such as `api_logon` for `USER_LOGIN` and `api_get_account_details` for `GET_USER_INFO`. The header says each message type maps to one path and one msg_id and that the two must be kept in step. The only record of that mapping is free text, so the compiler cannot enforce it, no test can assert it, and a rename on either side goes unnoticed.

The need is to turn that comment table into data. I want two pieces. The first is a nested static class of msg_id constants, named after the path constants so each pair lines up by name. The second is a lookup that takes a request path and returns its msg_id. With both, a test can walk every path the controller posts to and check the id the generator emits against the id listed here.

I name the new class `MSGID` and give it the same member names as `URLPATH`. That matches how callers already reach paths, for example `AlertDataCtrlDef.URLPATH.GET_USER_INFO`, so the id becomes `AlertDataCtrlDef.MSGID.GET_USER_INFO`. The values are copied exactly from the existing trailing comments. These strings belong to the server protocol, so none of them changes.

One path has no id: `RESET_PWD`, which has no trailing comment and points into `asweb` rather than `asdbhandler`. Inventing an id for it would be wrong. So `MSGID` has no `RESET_PWD` member, and the lookup returns null for that path. Unknown strings also return null, so a caller can tell "no id" apart from any real id. Throwing would be the other choice, but a lookup that tests call over a list of paths reads better returning null and letting the test assert on it.

For the lookup I use a `switch` over the path constants. Every `URLPATH` member is a `const string`, so each can be a case label. That needs no collection type and no new using directive. A static dictionary would need `System.Collections.Generic` and would add mutable shared state for no gain. The switch is also easy to compare against the constant list by eye. I put the method in a new method region after the constant region, following the file's existing use of regions.

Two comments need mending. The header says the paths map to msg_ids in the generator and must be kept in step. That is still true, since I do not touch the generator, and it probably still carries its own id strings. But the header should now say the pairing is held here in code and can be checked through the lookup. The `URLPATH` summary says the trailing comments give the msg_id. I keep the comments, which cost nothing and help when reading the path list, and I add that the same ids exist as constants. I leave the individual doc comments on `CREATE_ACCOUNT`, `UPDATE_APP_TOKEN` and `GET_CRITERIONS` as they are, because none of them becomes false.

Nothing existing changes shape. The enum, every `URLPATH` constant and their values stay the same, so the controller's assignments such as `requestPath = AlertDataCtrlDef.URLPATH.USER_LOGOUT` and the delegate signature compile as before. The example program's checks on `LoginTokenChg`, `LoginSuccess` and the `ERR_` prefix behave identically. The change only adds members.

Two examples show the difference. Today, asked for the id behind `URLPATH.GET_USER_INFO`, that is "asdbhandler/UserDetails.aspx", code has no answer; a person reads the comment and finds `api_get_account_details`. With the lookup, `GetMsgId("asdbhandler/UserDetails.aspx")` returns "api_get_account_details". `GetMsgId(URLPATH.RESET_PWD)`, that is "asweb/UserResetPassword.aspx", returns null, as does `GetMsgId("asdbhandler/Unknown.aspx")`.

A test should check every path except `RESET_PWD` against its expected id, and that `RESET_PWD`, null and an unknown string all give null. Its most useful check is that for each message type, the id the generator emits equals `GetMsgId` of the path the controller's `GetRequestUrl` picks for that type. That check is what makes the header's "kept in step" enforceable.

@@ -1,7 +1,9 @@
 /*
  * Defines the result codes AlertDataCtrl reports through MessageDelegate and the request paths it
  * appends to the domain when posting. Each message type maps to one path in GetRequestUrl and to
- * one msg_id in AlertMsgGenerator, so the two must be kept in step.
+ * one msg_id in AlertMsgGenerator, so the two must be kept in step. The path-to-msg_id pairing is
+ * held here in code (URLPATH and MSGID share member names) and can be checked through GetMsgId,
+ * so a test can compare it with what AlertMsgGenerator sends for each path.
  */
 namespace NortaRen.Net.Alert
 {
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// These paths are relative to the domain passed to UpdateParams; AlertDataCtrl.GetRequestUrl
-        /// picks one for each message type. The trailing comments give the msg_id sent with each one.
+        /// picks one for each message type. The trailing comments give the msg_id sent with each one;
+        /// the same ids are held as constants in MSGID under the same member names, and GetMsgId
+        /// returns the id for a path. RESET_PWD has no msg_id.
         /// </summary>
         public static class URLPATH
         {
@@ -79,6 +83,71 @@
             public const string GET_USER_INFO = "asdbhandler/UserDetails.aspx";                                         // api_get_account_details
         }
 
+        /// <summary>
+        /// The msg_id sent with each request path. Member names match URLPATH; RESET_PWD has no
+        /// msg_id and so no member here.
+        /// </summary>
+        public static class MSGID
+        {
+            public const string USER_LOGIN = "api_logon";
+            public const string USER_LOGOUT = "api_logout";
+            public const string CREATE_ACCOUNT = "api_logon_create_account";
+            public const string UPDATE_APP_TOKEN = "fe_update_app_token";
+
+            public const string REG_BROKER = "api_broker_info_add";
+            public const string UNREG_BROKER = "api_broker_info_remove";
+            public const string VERIFY_OTP_CREATE_ACCOUNT = "api_account_otp_input";
+            public const string VERIFY_OTP_REG_BROKER = "api_broker_otp_input";
+
+            public const string CREATE_USER_ALERT = "api_create_replace_user_alert";
+            public const string DELETE_USER_ALERT = "api_delete_user_alerts";
+            public const string MODIFY_USER_INFO = "api_update_user_notifications";
+
+            public const string GET_CRITERIONS = "mapi_get_alerts_criteria";
+            public const string GET_HIT_ALERTS = "mapi_get_hit_alert_details";
+            public const string GET_BROKER_ALERTS = "api_get_otp_message";
+            public const string GET_USER_ALERTS = "mapi_get_user_alerts";
+            public const string GET_REG_BROKER_LIST = "api_broker_info_get";
+            public const string GET_BROKER_LIST = "api_user_get_broker_list";
+
+            public const string GET_USER_INFO = "api_get_account_details";
+        }
+
+        #endregion
+
+
+        #region Method
+
+        /// <summary>
+        /// Returns the msg_id sent with the given URLPATH request path, or null when the path has no
+        /// msg_id (RESET_PWD) or is not one of the URLPATH constants.
+        /// </summary>
+        public static string GetMsgId(string requestPath)
+        {
+            switch (requestPath)
+            {
+                case URLPATH.USER_LOGIN: return MSGID.USER_LOGIN;
+                case URLPATH.USER_LOGOUT: return MSGID.USER_LOGOUT;
+                case URLPATH.CREATE_ACCOUNT: return MSGID.CREATE_ACCOUNT;
+                case URLPATH.UPDATE_APP_TOKEN: return MSGID.UPDATE_APP_TOKEN;
+                case URLPATH.REG_BROKER: return MSGID.REG_BROKER;
+                case URLPATH.UNREG_BROKER: return MSGID.UNREG_BROKER;
+                case URLPATH.VERIFY_OTP_CREATE_ACCOUNT: return MSGID.VERIFY_OTP_CREATE_ACCOUNT;
+                case URLPATH.VERIFY_OTP_REG_BROKER: return MSGID.VERIFY_OTP_REG_BROKER;
+                case URLPATH.CREATE_USER_ALERT: return MSGID.CREATE_USER_ALERT;
+                case URLPATH.DELETE_USER_ALERT: return MSGID.DELETE_USER_ALERT;
+                case URLPATH.MODIFY_USER_INFO: return MSGID.MODIFY_USER_INFO;
+                case URLPATH.GET_CRITERIONS: return MSGID.GET_CRITERIONS;
+                case URLPATH.GET_HIT_ALERTS: return MSGID.GET_HIT_ALERTS;
+                case URLPATH.GET_BROKER_ALERTS: return MSGID.GET_BROKER_ALERTS;
+                case URLPATH.GET_USER_ALERTS: return MSGID.GET_USER_ALERTS;
+                case URLPATH.GET_REG_BROKER_LIST: return MSGID.GET_REG_BROKER_LIST;
+                case URLPATH.GET_BROKER_LIST: return MSGID.GET_BROKER_LIST;
+                case URLPATH.GET_USER_INFO: return MSGID.GET_USER_INFO;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
